The ring layout of the carousel always runs one way: items after the selected one swing to negative X and items before it to positive X. A carousel cannot be made to run the other way round. That matters for right-to-left content, or when the next item should appear on the other side. I want a public IsReversed switch on CarouselLayout that mirrors the ring so that following items appear at positive X. It must be off by default, so existing carousels look exactly as they do today. The selected item must stay where it is.

CarouselLayout places every item that is not selected on a circle of radius n·ItemGap/2π. It measures the angle from π/2 in steps of UnitAngle = 2π/n. GetAfterMotion and GetBeforeMotion both compute angle = π/2 + UnitAngle·deltaIndex and turn it into X = Radius·cos(angle) and Z = −FrontItemGap + Radius·sin(angle), with Y fixed at 0. The only difference between the two is the sign of deltaIndex. SelectElement passes i − selectionIndex, which is negative before the selection and positive after it. So the direction of travel is fixed by the sign of UnitAngle, and nothing in the layout lets a user change it.

The cleanest control is the sign of the angular step itself. If the step is −UnitAngle instead of UnitAngle, the angle becomes π/2 − a instead of π/2 + a. Then cos(π/2 − a) = −cos(π/2 + a) and sin(π/2 − a) = sin(π/2 + a). Each item is mirrored across X = 0 and keeps its depth, so the ring still looks like the same ring, just turning the other way.

I could instead negate X in the two motion methods, or swap which method handles which side. Negating X gives the same numbers but hides the geometry. Swapping the methods would break the naming that SelectElement relies on in the base class. Flipping the step keeps the meaning of "angle on the ring" intact.

Both motion methods hold an identical copy of the ring formula, and both need the direction. So I move that formula into one private helper, GetRingPosition(deltaIndex), that picks the step from IsReversed. The two overrides then just return its result. The property itself is a plain public auto-property, bool IsReversed, defaulting to false. The carousel creates its default layout with new CarouselLayout(), so that default keeps every existing carousel unchanged. Since Layout is assigned through a property-changed path that sets Owner, a user can probably supply new CarouselLayout { IsReversed = true } the same way.

Here is the worked example from the existing comment: 8 items, ItemGap 0.25, and FrontItemGap 0.65 as the comment implies. The radius is about 0.318 and the step is π/4. Today delta 1 gives angle 3π/4, X ≈ −0.225 and Z ≈ −0.425. With IsReversed set, delta 1 gives angle π/4, X ≈ +0.225 and the same Z ≈ −0.425. For delta −1 the picture swaps. Today the angle is π/4 and X ≈ +0.225. Reversed, the angle is 3π/4 and X ≈ −0.225, again with Z unchanged. With IsReversed false, the helper computes exactly the current expression, so every position is bit-for-bit what it is now.

GetSelectionMotion does not take part. It uses the fixed angle π/2 and PopoutDistance instead of FrontItemGap, so the selected item sits at X = 0 whichever way the ring runs. I leave its code alone and only extend its comment to say the direction does not affect it. The comment in GetAfterMotion claims that positive deltas land at negative X, and the one in GetBeforeMotion claims the opposite for negative deltas. Both become conditional on the new flag, so I rewrite them to say which case holds when. The explanation of UnitAngle and Radius moves to the helper, where the formula now lives.

One edge case is changing IsReversed after items are laid out. The layout computes positions only when SelectElement runs. Nothing notifies the carousel, so the new direction probably shows on the next selection change rather than at once. That is acceptable for a simple layout option, and it matches how ItemGap and the other owner values are read only at selection time. The empty-carousel case is unchanged: SelectElement's last loop is bounded by Items.Count, and the helper reads UnitAngle and Radius exactly as before.

A test should pin down three things. With IsReversed false, the before, after and selection positions equal today's values for a few item counts. With IsReversed true, the before and after positions for every delta have X negated and Z equal to the unreversed ones. The selection position is identical in both modes.

@@ -115,26 +115,45 @@
 
 
         /// <summary>
+        /// Gets or sets a value indicating whether the ring runs the other way round, so that
+        /// items after the selection land at positive X and items before it at negative X
+        /// </summary>
+        public bool IsReversed { get; set; }
+
+
+        /// <summary>
+        /// Get the position on the ring of an item that is not selected
+        /// </summary>
+        /// <param name="deltaIndex">difference from selected item</param>
+        /// <returns>item position</returns>
+        private Point3D GetRingPosition(int deltaIndex)
+        {
+            // UnitAngle is 2π/n and Radius is n·ItemGap/2π, so neighbouring items sit ItemGap
+            // apart along the ring. IsReversed flips the sign of the step, which mirrors every
+            // item across X = 0 and leaves its Z unchanged.
+            double step = this.IsReversed ? -this.UnitAngle : this.UnitAngle;
+            double angle = (Math.PI / 2) + (step * deltaIndex);
+            return new Point3D
+                       {
+                           X = this.Radius * Math.Cos(angle),
+                           Z = (-1d * this.Owner.FrontItemGap) + (this.Radius * Math.Sin(angle)),
+                           Y = 0
+                       };
+        }
+
+
+        /// <summary>
         /// Get the position of an item after the current element
         /// </summary>
         /// <param name="deltaIndex">difference from selected item</param>
         /// <returns>item position</returns>
         protected override Point3D GetAfterMotion(int deltaIndex)
         {
-            // UnitAngle is 2π/n and Radius is n·ItemGap/2π, so neighbouring items sit ItemGap
-            // apart along the ring. With 8 items and ItemGap 0.25, the radius is about 0.318 and
-            // the step is π/4. Delta 1 then lands at X ≈ -0.225 and Z ≈ -0.65 + 0.225 = -0.425.
-            // Positive deltas give angles above π/2, so these items land at negative X, and
-            // FrontItemGap pulls them back behind the selection.
-            double angle = (Math.PI / 2) + (this.UnitAngle * deltaIndex);
-            Point3D position = new Point3D
-                                   {
-                                       X = this.Radius * Math.Cos(angle),
-                                       Z = (-1d * this.Owner.FrontItemGap) + (this.Radius * Math.Sin(angle)),
-                                       Y = 0
-                                   };
-
-            return position;
+            // With 8 items and ItemGap 0.25, the radius is about 0.318 and the step is π/4.
+            // Delta 1 then lands at X ≈ -0.225 and Z ≈ -0.65 + 0.225 = -0.425. By default positive
+            // deltas give angles above π/2, so these items land at negative X; with IsReversed
+            // they land at positive X. FrontItemGap pulls them back behind the selection.
+            return this.GetRingPosition(deltaIndex);
         }
 
 
@@ -145,17 +164,9 @@
         /// <returns>item position</returns>
         protected override Point3D GetBeforeMotion(int deltaIndex)
         {
-            // Same formula as GetAfterMotion. Negative deltas give angles below π/2, so these
-            // items land at positive X.
-            double angle = (Math.PI / 2) + (this.UnitAngle * deltaIndex);
-            Point3D position = new Point3D
-                                   {
-                                       X = this.Radius * Math.Cos(angle),
-                                       Z = (-1d * this.Owner.FrontItemGap) + (this.Radius * Math.Sin(angle)),
-                                       Y = 0
-                                   };
-
-            return position;
+            // Same ring as GetAfterMotion. By default negative deltas give angles below π/2, so
+            // these items land at positive X; with IsReversed they land at negative X.
+            return this.GetRingPosition(deltaIndex);
         }
 
 
@@ -167,6 +178,7 @@
         {
             // At π/2 the selected item sits at X = 0 at the front of the ring, pushed forward by
             // PopoutDistance. With the defaults and the example above, Z ≈ 1 + 0.318.
+            // IsReversed does not move the selected item.
             double angle = Math.PI / 2;
             Point3D position = new Point3D
                                    {
